Scanner button events stop being reliable as soon as a subscriber misbehaves. A handler that throws takes the connection to the scanner service down with it and is logged as a connection failure. One that throws a cancellation ends listening for good, without a word in the log. A slow handler holds up everything behind it. We want the link to stay up and keep being read whatever subscribers do, with presses still delivered one at a time and in order, failures logged as subscriber failures, and nothing queued delivered after listening is stopped.

The read loop does two jobs at once. It takes a line from the pipe, maps it to a ScannerButton, logs it, and then calls ButtonPressed?.Invoke(this, button) right there, inside the same try that guards the connection. Whatever a subscriber does therefore happens to the connection as well. The class summary promises that the link is re-established when the service is down or the connection drops, but says nothing about a subscriber being able to cause that drop, and today it can.

The plain case is a handler that throws. Suppose the service sends {B441F425-8C6E-11D2-977A-0000F87A926F}, which the table maps to Button5_Custom, and the handler throws an InvalidOperationException whose message is "x". The exception leaves the read loop and lands in catch (Exception ex), which writes "[ScannerPipe] Ligação falhou: x". The connection was fine, so the message points whoever reads the log at the wrong culprit. The loop then pauses briefly and connects again, and anything the service sent in between is probably lost.

The worse case is a handler that throws a TaskCanceledException, which is easy to produce from code that waits on something being shut down. That type derives from OperationCanceledException, so the first catch takes it for a stop request and breaks out. No warning is written and the listening task is over. Because _cts is still set, a later StartListening returns at its first check, so the buttons stay dead until somebody calls StopListening first.

The third case needs no exception at all. While a handler runs, nobody reads the pipe. The service also sends PING lines on that pipe, and if a handler takes long enough its writes probably start to block once the buffer fills. How the service reacts to that still has to be checked, but this client should not be the reason it happens.

The smallest repair would be a try/catch around the Invoke call. It fixes the first two cases and leaves the third, since the read still waits for the handler. Firing each press in its own Task.Run would free the reader, but two quick presses could then run side by side or in the wrong order, and for a device whose buttons mean scan, pause or save the order matters. So I separate reading from delivery: the reader puts each press on a queue, and a single consumer takes presses off and raises the event. System.Threading.Channels is in the standard library and fits one writer and one reader exactly.

I make the queue unbounded. Presses come from a person at a device, so the volume is small, and a bound would force me to choose which presses to throw away, which is a change of behaviour nobody needs here. Each queued entry carries the event identifier along with the button, because several unmapped events all become Unknown and a failure warning that only says Unknown would not tell which one it was.

The queue is created in StartListening and handed to both tasks together with the same token, instead of living in a field. If someone stops and starts again, the new session gets an empty queue and cannot pick up presses left over from the old one. The reader keeps the same queue across reconnections within one session, so a press read just before the service closes the link is still delivered.

Stopping needs care. ReadAllAsync observes the token when it waits for data, but while entries are already available it keeps yielding them. If three presses are queued and StopListening is called during the first, relying on the enumeration alone would deliver the other two after the stop. Checking the token before each delivery prevents that. A handler that is already running is left to finish, and every subscriber still gets that press. I state on StopListening that undelivered presses are discarded, since a caller may care.

For delivery I walk the invocation list and guard each subscriber separately. With a plain multicast call, the first subscriber to throw prevents the later ones from being called. With the new loop, the handler in my first example produces "[ScannerPipe] Um assinante falhou no evento {B441F425-8C6E-11D2-977A-0000F87A926F} → Button5_Custom: x", the next subscriber still receives Button5_Custom, and the connection is not touched. The TaskCanceledException example goes down the same path: a warning, and listening continues.

Once subscribers are out of the read loop, the catch for OperationCanceledException should mean exactly one thing, so I restrict it to the case where our own token is cancelled. If a pipe operation were ever aborted for some other reason, it would fall through to the general catch, be logged, and lead to a reconnection rather than a silent end. That makes "Ligação falhou" honest too, because only trouble on the reading side can reach it.

For callers, the public members keep their signatures, and the application's singleton registration and the existing pattern of subscribing, starting and stopping keep working. Handlers run on a pool thread, as the Task.Run in StartListening already implies, and not inside the reader's write, because channels do not run continuations synchronously unless asked to. What does become observable is that the log line for a second press may now appear while the first handler is still busy, and that subscribers after a failing one are now called.

Tests should pin four things using a local pipe server. A first subscriber that throws must not stop a second from getting the same button, nor the next line from arriving over the same connection. A handler throwing OperationCanceledException must leave listening alive. Two events sent while the first handler is blocked must be logged before it is released and then delivered in order, never overlapping. Finally, calling StopListening while one handler is blocked and another press is queued must mean that the queued press never reaches anyone.

@@ -4,6 +4,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using ZendeRio.Core.Enums;
 using ZendeRio.Core.Interfaces;
@@ -14,6 +15,8 @@
     /// Cliente do serviço de scanner (ZendeRio.ScannerService): lê o pipe <c>ZendeRioScannerPipe</c>,
     /// uma linha por evento STI (o GUID do evento) ou <c>PING</c>, e dispara <see cref="ButtonPressed"/>.
     /// Se o serviço não estiver a correr ou a ligação cair, volta a ligar.
+    /// A leitura do pipe e a entrega dos botões correm em separado: um assinante lento ou que falhe
+    /// não atrasa a leitura nem derruba a ligação.
     /// </summary>
     public class PipeScannerEventService : IScannerEventService
     {
@@ -33,9 +36,15 @@
             ["{B441F425-8C6E-11D2-977A-0000F87A926F}"] = ScannerButton.Button5_Custom,      // WIA_EVENT_SCAN_PRINT_IMAGE → Braille
         };
 
+        // Um evento lido do pipe, à espera de ser entregue aos assinantes.
+        private readonly record struct PendingPress(string EventId, ScannerButton Button);
+
         private readonly ILoggerService _logger;
         private CancellationTokenSource? _cts;
 
+        /// <summary>
+        /// Dispara um botão de cada vez, pela ordem em que os eventos chegaram, fora do ciclo de leitura.
+        /// </summary>
         public event EventHandler<ScannerButton>? ButtonPressed;
 
         public PipeScannerEventService(ILoggerService logger)
@@ -49,16 +58,26 @@
             if (_cts != null) return;
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
-            _ = Task.Run(() => ListenAsync(token));
+            // Cada escuta tem a sua fila: uma escuta nova não herda botões da anterior.
+            var presses = Channel.CreateUnbounded<PendingPress>(new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = true,
+            });
+            _ = Task.Run(() => ListenAsync(presses.Writer, token));
+            _ = Task.Run(() => DispatchAsync(presses.Reader, token));
         }
 
+        /// <summary>
+        /// Termina a leitura e a entrega. Os botões já lidos mas ainda por entregar são descartados.
+        /// </summary>
         public void StopListening()
         {
             _cts?.Cancel();
             _cts = null;
         }
 
-        private async Task ListenAsync(CancellationToken token)
+        private async Task ListenAsync(ChannelWriter<PendingPress> presses, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
@@ -77,22 +96,63 @@
 
                         var button = EventButtons.GetValueOrDefault(line, ScannerButton.Unknown);
                         _logger?.Log($"[ScannerPipe] Evento {line} → {button}");
-                        ButtonPressed?.Invoke(this, button);
+                        // Só entra na fila: os assinantes correm em DispatchAsync e não atrasam esta leitura.
+                        presses.TryWrite(new PendingPress(line, button));
                     }
                     _logger?.LogWarning("[ScannerPipe] O serviço fechou a ligação.");
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     break;
                 }
                 catch (Exception ex)
                 {
+                    // As falhas dos assinantes não chegam aqui: ficam em RaiseButtonPressed.
                     _logger?.LogWarning($"[ScannerPipe] Ligação falhou: {ex.Message}");
                 }
 
                 // Volta a ligar depois de uma pausa curta.
                 try { await Task.Delay(2000, token); }
                 catch (OperationCanceledException) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Entrega aos assinantes, pela ordem de chegada, os botões que <see cref="ListenAsync"/> leu do pipe.
+        /// </summary>
+        private async Task DispatchAsync(ChannelReader<PendingPress> presses, CancellationToken token)
+        {
+            try
+            {
+                await foreach (var press in presses.ReadAllAsync(token))
+                {
+                    // ReadAllAsync não olha para o token enquanto houver botões na fila.
+                    if (token.IsCancellationRequested) break;
+                    RaiseButtonPressed(press);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopListening: não há mais nada a entregar.
+            }
+        }
+
+        private void RaiseButtonPressed(PendingPress press)
+        {
+            var handlers = ButtonPressed;
+            if (handlers == null) return;
+
+            // Um a um: a falha de um assinante não impede os seguintes de receberem o botão.
+            foreach (EventHandler<ScannerButton> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, press.Button);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning($"[ScannerPipe] Um assinante falhou no evento {press.EventId} → {press.Button}: {ex.Message}");
+                }
             }
         }
 
